The WPF 3D control can only receive its viewer from code-behind. GIS_Viewer is a plain CLR property, so a XAML binding on it, for example to a viewer held in the data context, fails when the page loads. That forces every window hosting the control to wire the viewer by hand, unlike normal WPF properties. GIS_Viewer should accept bindings and styles like any WPF property. Setting it from code must keep working exactly as it does now: the viewer is remembered, the getter returns it, and it is passed on to the inner WinForms control.

Today the WPF wrapper exposes GIS_Viewer as an ordinary CLR property. Its getter calls getGIS_Viewer, which returns the `viewer` field. Its setter calls setGIS_Viewer, which stores the argument in `this.viewer` and then assigns `viewer as IGIS_Viewer` (or null) to panel2.GIS_Viewer. The WPF element itself has no DependencyProperty for it. WPF only allows a Binding, a DynamicResource or a style setter to target a dependency property. A XAML line such as GIS_Viewer="{Binding Viewer}" therefore throws a XamlParseException while the window is being loaded, and the only way to connect a viewer is an assignment in code-behind.

That is a real gap for this particular control. The wrapper exists so WPF applications can use the 3D view. Connecting it to its viewer is the one step every host must perform, and it is the step that cannot be written declaratively. The other wrapped properties, Mode, Options, AutoSize and RightToLeftFromTranslation, are simple settings that are usually fixed once. The viewer is a reference to another object, which is exactly what data binding is for.

I want to register GIS_Viewer as a dependency property on this class, typed DRAROVEL_ViewerWnd, with a default of null and a property-changed callback. The callback does what setGIS_Viewer does today: it caches the viewer in the `viewer` field and passes it on to panel2, using the same `as IGIS_Viewer` cast and the same null branch. To keep the existing path intact, I move the current body of setGIS_Viewer into a private applyGIS_Viewer method unchanged, including the comment about the parameter shadowing the field. setGIS_Viewer itself becomes a SetValue call on the new property. That way a value from code and a value from a binding go through one route. The CLR property keeps calling getGIS_Viewer and setGIS_Viewer, so its signature and behaviour from code stay the same.

I considered having getGIS_Viewer return GetValue(GIS_ViewerProperty) instead of the field. The `viewer` field is internal and may be read elsewhere in the assembly. The file's own comment already says the getter returns the cached field rather than panel2's value. Keeping the field as the source for the getter, and keeping it in step from the callback, means nothing that reads it changes. The binding engine reads through GetValue directly, and because the callback updates the field on every change, both views agree.

I also considered turning all five wrapped properties into dependency properties, since they share the same get/set pattern. The others read their value back from panel2, not from a cache here. A dependency property owns its own value, so it would go stale whenever panel2 changes the setting itself. Mode definitely does that: the WinForms control cycles self.Mode from CameraPosition to CameraXYZ and so on when the user switches modes. Anything written through API would bypass the wrapper the same way. For value types I would also have to pick a default, and it could easily disagree with panel2's real default, changing what the getters return before anything is set. GIS_Viewer is the one property already cached on this side, with a default of null that matches a fresh field. That is why it alone fits the dependency-property model cleanly, and I limit the change to it.

Take the first example, assigning a viewer v1 from code. Today setGIS_Viewer stores v1 in `viewer` and sets panel2.GIS_Viewer to v1 as IGIS_Viewer. With the new lines, setGIS_Viewer calls SetValue with v1. The value changes from null, so the callback fires, and applyGIS_Viewer stores v1 and sets panel2.GIS_Viewer exactly as before. GIS_Viewer then returns v1 in both cases.

Now take `GIS_Viewer="{Binding Viewer}"` in XAML with a data context whose Viewer is v1. Today loading fails because GIS_Viewer is not a dependency property. With the new lines, the binding resolves to v1 and the callback applies it. If the data context later changes to one whose Viewer is null, the callback applies null, and panel2.GIS_Viewer becomes null through the existing else branch.

Some edge cases differ slightly. A dependency property raises its callback only when the value actually changes. Assigning the same viewer twice used to reassign panel2.GIS_Viewer a second time, and now the second assignment is a no-op. panel2 already holds that value, so I see no effect beyond skipping a redundant write. Setting null when the value is already null is likewise skipped, and panel2 is already null in that state because nothing else in this wrapper sets it.

A viewer that does not implement IGIS_Viewer behaves as today. The field and the dependency property hold it, while panel2 receives null from the as cast. I leave that unchanged and keep its comment.

Setting the property from code replaces any binding on it, as with every WPF property. This matters if a host binds GIS_Viewer and then also assigns it in code-behind. I state this in the doc comment on setGIS_Viewer so it is not a surprise. ClearValue reverts to the default null, and the callback then clears panel2 as well.

SetValue checks dispatcher access, so assigning GIS_Viewer from a thread other than the one that owns the element now throws an InvalidOperationException. Before, the call reached panel2 directly. panel2 is a WinForms control created on the same UI thread, so cross-thread assignment was already unsafe. This is probably not a path anyone relies on, but I mention it.

Design mode needs no special handling. The constructor still creates panel2 before anything can set the property, and only skips putting it into Host. A binding evaluated by the designer therefore still has a valid panel2 to write to.

Beyond the property and handler regions, two comments become false and must change. The header comment says GIS_Viewer's setter passes the viewer on to panel2. It now needs to say that the property is backed by a dependency property, can be bound, and that every change is cached and forwarded. The doc comment on the `viewer` field says it holds the last viewer passed to setGIS_Viewer. It now needs to say it is kept in step with the dependency property by the callback, whatever the source of the change. The public static readonly field GIS_ViewerProperty, with the conventional name, is the one new public name, and bindings refer to the property as GIS_Viewer, so the name needs no change. No new using is needed, since DependencyProperty, PropertyMetadata and DependencyPropertyChangedEventArgs live in System.Windows, which the file already imports.

A test should check four things. First, assigning GIS_Viewer from code still makes the getter return that viewer and sets API.GIS_Viewer to it. Second, binding GIS_Viewer to a source property forwards both a viewer and a later null to API.GIS_Viewer. Third, ClearValue on GIS_ViewerProperty leaves both the getter and API.GIS_Viewer null. Fourth, a viewer that is not an IGIS_Viewer is returned by the getter while API.GIS_Viewer stays null.

@@ -3,8 +3,10 @@
  * the shared __Global.DesignTime flag, styles and sizes the WPF element, builds the WinForms
  * control in panel2 and places it in the Host element only at run time. Each public property goes
  * through an internal get/set pair that reads or writes the same setting on panel2. GIS_Viewer is
- * the exception: its getter returns the viewer cached in this class, while its setter also passes
- * the viewer on to panel2. API exposes panel2 directly for anything not wrapped here.
+ * the exception: it is backed by a dependency property, so it can be set from code, bound in XAML
+ * or set by a style. Every change, whatever its source, is cached in this class and passed on to
+ * panel2, and its getter returns the cached viewer. API exposes panel2 directly for anything not
+ * wrapped here.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,9 @@
         /// </summary>
         internal LorlaRel.NDK.WinForms.DRAROVEL_Control3D panel2 ;
         /// <summary>
-        /// The last viewer passed to setGIS_Viewer; getGIS_Viewer returns this field, not panel2's
-        /// own value.
+        /// The viewer currently held by GIS_ViewerProperty, kept in step by onGIS_ViewerChanged
+        /// whether the change comes from code or from a binding; getGIS_Viewer returns this field,
+        /// not panel2's own value.
         /// </summary>
         internal DRAROVEL_ViewerWnd viewer ;
 
@@ -105,6 +108,22 @@
 
         #region GIS_Viewer
 
+        /// <summary>
+        ///   Identifies the GIS_Viewer dependency property, so that the viewer can be
+        ///   bound in XAML or set from a style instead of only from code.
+        /// </summary>
+        public static readonly DependencyProperty GIS_ViewerProperty =
+            DependencyProperty.Register(
+                "GIS_Viewer",
+                typeof( DRAROVEL_ViewerWnd ),
+                typeof( DRAROVEL_Control3D ),
+                new PropertyMetadata( null, onGIS_ViewerChanged )
+            ) ;
+
+        /// <summary>
+        ///   Viewer the 3D control works on. Backed by GIS_ViewerProperty, so it accepts
+        ///   bindings; every change is cached here and passed on to the WinForms control.
+        /// </summary>
         [System.ComponentModel.Browsable( false )]
         public DRAROVEL_ViewerWnd GIS_Viewer
         {
@@ -193,9 +212,25 @@
         }
 
         /// <summary>
+        /// Stores the viewer in GIS_ViewerProperty; onGIS_ViewerChanged then applies it. As with
+        /// any WPF property, a value set here replaces a binding on the property.
+        /// </summary>
+        internal void setGIS_Viewer( DRAROVEL_ViewerWnd viewer ){
+            SetValue( GIS_ViewerProperty, viewer ) ;
+        }
+
+        /// <summary>
+        /// Runs for every change of GIS_ViewerProperty, from code, a binding, a style or
+        /// ClearValue, and applies the new viewer.
+        /// </summary>
+        private static void onGIS_ViewerChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ){
+            ( (DRAROVEL_Control3D) d ).applyGIS_Viewer( e.NewValue as DRAROVEL_ViewerWnd ) ;
+        }
+
+        /// <summary>
         /// The parameter shadows the field, so this.viewer is required to store it.
         /// </summary>
-        internal void setGIS_Viewer( DRAROVEL_ViewerWnd viewer ){
+        private void applyGIS_Viewer( DRAROVEL_ViewerWnd viewer ){
             this.viewer = viewer ;
 
             // The as cast gives null if the viewer does not implement IGIS_Viewer; panel2 then
